Scanning and saving each pick their destination from the current mode through two copies of the same switch. The copies already differ in small ways: they test the file destination in opposite directions but return File either way, and they write the Share branch differently. The only real difference between them is how Save mode is handled. Any new mode or rule has to be added twice and can easily drift. I want one mapping from mode to destination that both scanning and saving use. Every mode should keep the destination it gets today.

Both destination methods start the same way. When Twain is enabled they return Memory. Otherwise they switch on MainProvider.StateMachineProperties.Mode. Copy goes to Printer. Share goes to Email after LoginToShare succeeds and to None when it fails. File goes to File. Any other mode is logged through Log.WriteLine with the text "Invalid mode ({0})" and gives None. The one difference that matters is Save mode. GetUpdateDestination has a case for it that returns File. GetScanDestination has no such case, so Save falls into its default branch and is logged as an invalid mode.

Everything else in the two methods is copied, and the copies have already drifted in ways that mean nothing. GetScanDestination tests FileDestination.Value for inequality with FileDestinationType.FOLDER. GetUpdateDestination tests the same property for equality. In both methods the two branches return DestinationType.File, so the test has no effect on the result. The Share case is negated in one method and not in the other, again with the same outcome. A reader comparing the two methods has to check each of these by hand to be sure they agree. Anyone adding a mode, or making the File case depend on the folder setting, has to remember to change both copies.

My plan is to turn the mapping into a single private method that takes a flag for whether Save mode is accepted. GetScanDestination and GetUpdateDestination stay as thin wrappers that pass false and true. Other parts of the program call both of them by name, so their names, parameterless signatures and return types stay exactly as they are. The scan and save click handlers keep calling them the way they do now.

I considered a smaller change: have GetUpdateDestination check for Save mode (outside Twain) and return File, then hand everything else to GetScanDestination. It would work, but the Twain check would then live in two places, and the mapping would still be split across two methods. Someone reading GetScanDestination would not see that Save has a special meaning elsewhere. A single switch with an explicit Save case guarded by the flag keeps every mode and its destination in one list.

A lookup table from mode to destination does not fit either. The Share case is not a plain value. It runs a login that can show a dialog and an error box, and it updates the share panel. That side effect has to happen only when Share is the mode and Twain is off, which a switch expresses directly.

In the shared method, Save without the flag breaks out of the switch. So does every mode the switch does not list. Both reach one log call after the switch that writes the same "Invalid mode ({0})" text and returns None. That is how the scan path behaves today for Save and for unknown modes. I read the mode once into a local and use it for both the switch and the log. The old code read the property again inside the default branch. The logged value is now exactly the one the switch saw, which can only differ in the unlikely case that the mode changes between the two reads.

The File case loses its comparison. Folder and non-folder destinations both gave File, so the result is the same for every setting. The only difference is that the destination settings are no longer read in File mode. That would matter only if those settings could be missing, in which case the old code would have thrown rather than returned something useful. I leave a short comment there saying that both kinds of file destination export as File. Then the next person who wants to split them knows it is deliberate and that there is one place to do it.

Some examples make the equivalence concrete. With Twain off, mode File and FileDestination set to FOLDER, the old scan path returns File from the return after its failed test, and the old save path returns File from its own first branch. Both wrappers now return File from the single case. With Twain off and mode Save, the old scan path logs "Invalid mode (Save)" and returns None, while the old save path returns File. Now GetScanDestination passes false, the Save case breaks out, the same message is logged and None comes back. GetUpdateDestination passes true and gets File.

With Twain enabled, both old methods return Memory before looking at the mode. The shared method keeps that check first, so Memory is still returned for every mode and nothing is logged. With mode Share and a failed login, both old methods return None after LoginToShare has shown the authentication error box. The shared method returns None on the same path, and the box appears exactly once per call, as before.

The comments that explain a None result in the two click handlers also need fixing. Both say None "shouldn't happen" and blame a mode change. That is misleading: a failed Share login is an ordinary way to get None, and in the scan path Save mode is another. I reword both comments to say that None means a failed login, already reported to the user, or a mode with no destination for that operation, already logged. The comment above the save call now says that saving shares the scanning map apart from Save mode. I also shorten the summaries on the two wrappers so they describe only what each one adds, and put the full mode list on the shared method.

No other code needs to change. The None checks in both handlers stay as they are and still return false, so the form still resets its buttons the same way afterwards. Import and Export still receive the same destination values. MainProvider.ParamsDestinationCurrent gets exactly what it got before for each mode. The log text is unchanged, so nothing that searches the log behaves differently.

For tests, I would pin the full table: each listed mode under both flag values with Twain off, and Twain on for several modes to confirm Memory regardless of the flag. Copy should give Printer and File should give File under both flags. Save should give File only with the flag set, and None plus the "Invalid mode (Save)" log line without it. For Share, one test should have the login succeed and expect Email, and another should have it fail and expect None. Those tests need LoginToShare's outcome to be controllable, which probably means driving it through a fake cloud command in a test harness. That still has to be checked.

A final check is that the shared switch compiles cleanly without a default branch. Switching on an enum without a default is valid C#, and every case either returns or breaks, so control reaches the log call only for Save without the flag or for an unlisted mode. I keep the braced case bodies and tab indentation the file already uses.

@@ -389,19 +389,49 @@
 		}
 
 		/// <summary>
-		/// Twain always imports to Memory. Copy maps to Printer, Share to Email only after a
-		/// successful login, and File to File; any other mode, Save included, is logged as an error
-		/// and yields None.
+		/// Destination for scanning. Save mode has no scan destination, so it is logged as an
+		/// error and yields None like any other unknown mode.
 		/// </summary>
 		private DestinationType GetScanDestination()
 		{
+			return this.ResolveDestination(false);
+		}
+
+		/// <summary>
+		/// Destination for saving. Unlike scanning, Save mode maps to File.
+		/// </summary>
+		private DestinationType GetUpdateDestination()
+		{
+			return this.ResolveDestination(true);
+		}
+
+		/// <summary>
+		/// The one mapping from the current mode to a destination, shared by scanning and saving.
+		/// Twain always goes to Memory. Copy maps to Printer, Share to Email only after a successful
+		/// login (None otherwise), and File to File whatever the file destination setting. Save maps
+		/// to File only when <paramref name="allowSaveMode"/> is set; without it, and for any other
+		/// mode, the mode is logged as an error and None is returned.
+		/// </summary>
+		private DestinationType ResolveDestination(bool allowSaveMode)
+		{
 			if (this.Twain.Enabled)
 			{
 				return DestinationType.Memory;
 			}
 
-			switch (MainProvider.StateMachineProperties.Mode)
-			{
+			var mode = MainProvider.StateMachineProperties.Mode;
+
+			switch (mode)
+			{
+				case TaskTab.Visible.Save:
+				{
+					if (allowSaveMode)
+					{
+						return DestinationType.File;
+					}
+
+					break;
+				}
 				case TaskTab.Visible.Copy:
 				{
 					return DestinationType.Printer;
@@ -416,63 +446,15 @@
 				}
 				case TaskTab.Visible.File:
 				{
-					if (BusinessEngine.Instance.ScanOperations.DestinationSettings.FileDestination.Value != FileDestinationType.FOLDER)
-					{
-						return DestinationType.File;
-					}
+					// Folder and other file destinations are both exported as File.
 					return DestinationType.File;
 				}
-				default:
-				{
-					Log.WriteLine(Log.Level.Error, string.Format("Invalid mode ({0})", MainProvider.StateMachineProperties.Mode));
-					return DestinationType.None;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Used for saving rather than scanning, so unlike GetScanDestination it maps Save mode to
-		/// File; Twain still goes to Memory, and a failed Share login gives None.
-		/// </summary>
-		private DestinationType GetUpdateDestination()
-		{
-			if (this.Twain.Enabled)
-			{
-				return DestinationType.Memory;
-			}
-
-			switch (MainProvider.StateMachineProperties.Mode)
-			{
-				case TaskTab.Visible.Save:
-				{
-					return DestinationType.File;
-				}
-				case TaskTab.Visible.Copy:
-				{
-					return DestinationType.Printer;
-				}
-				case TaskTab.Visible.Share:
-				{
-					if (this.LoginToShare(BusinessEngine.Instance.ScanOperations))
-					{
-						return DestinationType.Email;
-					}
-					return DestinationType.None;
-				}
-				case TaskTab.Visible.File:
-				{
-					if (BusinessEngine.Instance.ScanOperations.DestinationSettings.FileDestination.Value == FileDestinationType.FOLDER)
-					{
-						return DestinationType.File;
-					}
-					return DestinationType.File;
-				}
-				default:
-				{
-					Log.WriteLine(Log.Level.Error, string.Format("Invalid mode ({0})", MainProvider.StateMachineProperties.Mode));
-					return DestinationType.None;
-				}
-			}
+			}
+
+			// Save without allowSaveMode breaks out of the switch, and every unlisted mode falls
+			// through it, to land here.
+			Log.WriteLine(Log.Level.Error, string.Format("Invalid mode ({0})", mode));
+			return DestinationType.None;
 		}
 
 		/// <summary>
@@ -548,7 +530,8 @@
 		    var scanDestination = this.GetScanDestination();
 		    if (scanDestination == DestinationType.None)
 			{
-				// This shouldn't happen, but must be handled since the mode may have changed.
+				// None means a failed Share login, already reported by its error box, or a mode
+				// without a scan destination, already logged as an error.
 				return false;
 			}
 
@@ -827,13 +810,14 @@
 				return false;
 			}
 
-			// Saving takes its destination from GetUpdateDestination, which may prompt a Share
-			// login.
+			// Saving uses the same mode mapping as scanning, except that Save mode maps to File;
+			// a Share login may be prompted.
 			DestinationType updateDestination = this.GetUpdateDestination();
 
 			if (updateDestination == DestinationType.None)
 			{
-				// This shouldn't happen, but must be handled since the mode may have changed.
+				// None means a failed Share login, already reported by its error box, or a mode
+				// without a save destination, already logged as an error.
 				return false;
 			}
 
